Running the schema setup against an existing AD LDS instance replays every LDF script set from version 4 up to the requested version, even when the instance's version object already shows it is at or beyond that version. The version is read from the directory and then ignored. Replaying old modifications against entries that already hold them can make ldifde fail, which turns a routine re-run or upgrade into an error.

Only the versions above the recorded one should be applied, up to the requested version. Afterwards, the instance's schema version should reflect what was actually applied.

Once an instance is chosen, ManageInstance always calls ApplySchema with the chosen Instance and the requested schemaVersion. The comment in front of that call states it plainly: the call replays every script set from version 4 up to schemaVersion, for new and existing instances alike. ApplySchema's own summary says the same thing, ending with "The instance's recorded SchemaVersion is not consulted." Its loop is a fixed `for (var i = 4; i <= schemaVersion; i++)` that imports cc_schema_i, cc_instance_i and cc_config_i in turn.

That value is not unknown. GetInstance fills instance.SchemaVersion from GetSchemaVersion, which reads DalroTo-SchemaVersion from the DalroTo-Version object under the instance's partition. So for an existing instance the code already knows how far its schema has been taken, and it throws that away.

Replaying is not harmless. In this file's own argument comment, -k is described as letting ldifde keep going past entries that already exist. Schema and configuration scripts probably also contain modify operations, such as adding attribute values or extending classes. On an instance that already carries them, those operations fail in ways -k does not cover. When that happens, ApplyLdifScript gets a non-zero exit code, ApplySchema returns false, and ManageInstance reports failure. The instance was fine; it was simply already upgraded. Every run also writes new cc_*.log files for scripts that had nothing to do.

Here is a concrete case: an existing instance whose version object says 5, with a request for 6. The present loop runs versions 4, 5 and 6, which is nine ldifde invocations, six of them against content already in place. With the fix, the first version is Math.Max(4, 5 + 1) = 6, so only the three version 6 scripts run. A freshly created instance is handled as before. CreateInstance builds it through PrepareInstance on a new Instance that never sets SchemaVersion, so the value is probably 0, the start is Math.Max(4, 1) = 4, and a request for 6 still gives the same nine runs.

I compute the start inside ApplySchema rather than in ManageInstance. ApplySchema already receives the whole Instance, and its summary is where the version-range rule is documented. Keeping the rule next to the loop means the comment and the code cannot drift apart.

The floor of 4 stays, because there are no scripts below version 4. The loop bound `i <= schemaVersion` stays as well.

I considered passing a separate "from" version as a new parameter. The Instance already carries the number, though, and a second parameter invites callers to pass something that disagrees with it.

The next case is an instance that is already at or beyond the request. Take a recorded 7 and a requested 6. Today the loop walks 4 to 6 and replays older scripts over a newer schema. With the fix, the start is 8, which exceeds 6, so nothing runs and ApplySchema returns true. I log that case explicitly with both numbers, so the log shows why no ldifde ran. No downgrade is attempted. There is nothing in these scripts that could perform one, and failing the whole setup because the directory is newer than the installer expects would be worse.

A requested version below 4 on a new instance also leads to no runs and true. That matches the present behaviour, where the loop body never executes.

The other half of the fix is keeping Instance.SchemaVersion truthful. Instance is public and ManageInstance passes that same object into ApplySchema. Today a newly created instance leaves ManageInstance with SchemaVersion still at its default, even after every script has run. That is probably 0. An existing one keeps the version it had before the upgrade. After all three scripts of version i succeed, I set instance.SchemaVersion = i. If a later version fails partway, the property holds the last complete version, and ApplySchema still returns false as before. This is the one change a caller can notice beyond fewer ldifde runs, and the task names it. Whether the cc_config scripts also rewrite the DalroTo-Version object in the directory is up to the scripts themselves. I am only mirroring what was applied in memory.

A partial failure still degrades safely on the next run. Suppose version 6's instance script fails after its schema script succeeded. The directory's version object presumably still says 5, so the next run starts again at 6. That is the same replay-of-one-version behaviour the code has today, limited to the version that actually failed.

In one case the recorded version falls back to 0: GetInstance catches any exception from GetSchemaVersion and leaves the value at 0. That includes the "No DalroTo-Version found." exception thrown when the partition holds no version object at all. That instance then gets every script set from 4, exactly as today. This is the right fallback, because an unversioned partition either has never been set up or cannot be trusted. I extend GetInstance's summary and the comment next to `int schemaVersion = 0` to say that 0 means "apply everything", since that value now drives ApplySchema.

Beyond those two comments, the ManageInstance comment before the ApplySchema call and ApplySchema's summary must be rewritten. Both currently promise a full replay and say the recorded version is ignored, and both would become false. The nine-run example in the summary remains true only for the new-instance case, so I keep it there and add the existing-instance example next to it. Nothing else in the flow changes. The argument formats, log file names, exit-code handling and the order of the three scripts within a version are all untouched.

A test should pin down the range of versions actually imported. With a recorded version of 0 and a request of 6, cc_*_4 through cc_*_6 should be attempted. With a recorded 5 and a request of 6, only cc_*_6 should be attempted. With a recorded 7 and a request of 6, there should be none and the result should be true. A test should also check that Instance.SchemaVersion equals the request after success and equals the last good version after an injected ldifde failure.

@@ -106,8 +106,9 @@
                     Instance.LDAPPort = Registry.LocalMachine.OpenSubKey(registryPath).GetValue("Port LDAP", "not set").ToString();
                 }
 
-                // Runs for both new and existing instances and replays every script set from
-                // version 4 up to schemaVersion.
+                // Runs for both new and existing instances. Only the script sets above the
+                // version the instance records are applied, up to schemaVersion, and
+                // Instance.SchemaVersion is raised to each version once its scripts succeed.
                 if (!ApplySchema(Ldifde, machineName, Instance, ldfScriptDirectory, schemaVersion))
                 {
                     return false;
@@ -250,7 +251,8 @@
         /// Binds to RootDSE on the given port and fills Partitions, NewPartitionName and
         /// SchemaVersion, leaving Name and SSLPort to the caller. Returns null only when a
         /// COMException is raised. A failure while reading the schema version is logged and leaves
-        /// SchemaVersion at 0.
+        /// SchemaVersion at 0, so ApplySchema then treats the instance as unversioned and applies
+        /// every script set from version 4.
         /// </summary>
         private static Instance GetInstance(string machineName, string ldapPort)
         {
@@ -286,7 +288,8 @@
                     }
 
                     // Stays 0 when the search throws, for example when the partition holds no
-                    // version object.
+                    // version object. ApplySchema starts after this version, so 0 means every
+                    // script set is applied.
                     int schemaVersion = 0;
 
                     try
@@ -559,10 +562,14 @@
         }
 
         /// <summary>
-        /// For each version i from 4 to schemaVersion, imports cc_schema_i.ldf, cc_instance_i.ldf
-        /// and cc_config_i.ldf in that order and stops at the first failure. With schemaVersion 6
-        /// that makes nine ldifde runs for versions 4, 5 and 6. A schemaVersion below 4 runs
-        /// nothing and returns true. The instance's recorded SchemaVersion is not consulted.
+        /// For each version i above the instance's recorded SchemaVersion, but not below 4, up to
+        /// schemaVersion, imports cc_schema_i.ldf, cc_instance_i.ldf and cc_config_i.ldf in that
+        /// order and stops at the first failure. For a new instance (SchemaVersion 0) and
+        /// schemaVersion 6 that makes nine ldifde runs for versions 4, 5 and 6; for an instance
+        /// that records version 5 only the three version 6 scripts run. When no version is
+        /// pending, for example with a schemaVersion below 4 or not above the recorded one,
+        /// nothing runs and the method returns true. After each complete version,
+        /// instance.SchemaVersion is set to it.
         /// </summary>
         private static bool ApplySchema(string ldifdeExecutable, string machineName, Instance instance, string ldfScriptDirectory, int schemaVersion)
         {
@@ -570,8 +577,21 @@
 
             try
             {
-                // apply the scripts of every version from 4 up to [schemaVersion]
-                for (var i = 4; i <= schemaVersion; i++)
+                // Versions the instance already records are skipped, and there are no scripts
+                // below version 4. Replaying applied versions would re-run modifications against
+                // entries that already hold them, which -k does not necessarily let through.
+                int firstVersion = Math.Max(4, instance.SchemaVersion + 1);
+
+                if (firstVersion > schemaVersion)
+                {
+                    Logging.LogInfo(string.Format("No schema scripts to apply: instance schema version is {0}, requested version is {1}.", instance.SchemaVersion, schemaVersion));
+                    return true;
+                }
+
+                Logging.LogInfo(string.Format("Applying schema versions {0} to {1}; instance schema version is {2}.", firstVersion, schemaVersion, instance.SchemaVersion));
+
+                // apply the scripts of every pending version up to [schemaVersion]
+                for (var i = firstVersion; i <= schemaVersion; i++)
                 {
                     // apply schema
                     string scriptFilePath = Path.Combine(ldfScriptDirectory, string.Concat("cc_schema_", i, ".ldf"));
@@ -605,6 +625,11 @@
                     {
                         return false;
                     }
+
+                    // All three scripts of version i succeeded, so the instance now records it;
+                    // a failure in a later version leaves the last complete version in place.
+                    instance.SchemaVersion = i;
+                    Logging.LogInfo(string.Format("Schema version {0} applied.", i));
                 }
 
                 return true;
